Starting the activation program for the i4p hardware CPUs gives the caller a running process and nothing more. A caller that wants to react once the user has finished, for example to refresh what it displays, has to poll the process or block on it, and blocking freezes the window.

Callers should be able to ask, when they start the program, to be notified once it has ended. The notification should arrive on the thread of the window whose handle they pass, whenever that window is a control of the calling application. Existing calls must behave exactly as they do today.

StartAppActivateProcess takes one argument, the window handle, builds a Process, starts it and returns it. Nothing between the construction and the return touches Exited or EnableRaisingEvents, and a fresh Process has event raising switched off. So the object handed back never announces its own end unless the caller configures it further. The activation program is interactive, judging by the window handle it receives, so the moment it closes is probably the moment the calling application cares about.

A caller can do this wiring itself on the returned object, but it is easy to get wrong. The process is already running by then, so event raising has to be switched on after the handler is attached, or a quick exit can slip through in between. The handler also runs on a thread pool thread by default, which is the wrong place to touch a form. The helper already knows the window and holds the Process before it starts, so both problems are best solved here.

I want an overload that takes an EventHandler next to the handle. The one-argument method forwards to it with null, and null means that no notification is wanted. I prefer this to an optional parameter on the present method, because that would change its compiled signature and break assemblies built against it. A static event on the class would be another route, since WorkingDirectory is static too, but it would outlive each start and mix the ends of several processes. A handler per call keeps each start separate.

For the thread, Process has SynchronizingObject, and Control implements the interface it expects. Control.FromHandle turns the handle we already receive into that control. With a handle of 0x1A2B that belongs to a form in this application, the argument today is "/hwnd=6699" and the returned process has EnableRaisingEvents false. Under the new code a one-argument call gives the same two values. A call with a handler still sends "/hwnd=6699", but EnableRaisingEvents is true, SynchronizingObject is the form, and the handler is queued to the form's thread when the program ends.

The second example is IntPtr.Zero, or a window that is no control of this process. The argument for zero is "/hwnd=0" both before and after. Control.FromHandle gives null there, so SynchronizingObject stays null and the handler runs on a thread pool thread. I accept that rather than throw, because the start itself is still valid and the notification still arrives. It has to be stated in the parameter's documentation, though, since such a handler must not touch controls directly and can even run before the method has returned.

Ownership needs a sharper comment. The caller has to dispose the returned Process, and that remains so. Disposing it while the program is still running stops the watch for its end, however, so a caller that wraps the result in a using block would never hear anything. The comment at the return should say so. The handler receives the Process as its sender, which makes it a natural place to read the exit code and then dispose.

The rest of the sequence stays in place. The wiring happens right after the Process is constructed and before it starts, so even a program that ends at once is caught. The comment at the top of the method body says it fails until WorkingDirectory has a non-empty, existing path, and that now holds for both entry points because one forwards to the other. The configuration code that assigns its cached bin path to WorkingDirectory needs no change.

A test should use a small dummy program that exits immediately. It should pin down that a one-argument call returns a process with EnableRaisingEvents false, that a call with a handler fires it exactly once with the returned process as sender, and that with a real form's handle it fires on the form's thread while messages are pumped. A case with IntPtr.Zero should show that the handler still fires. How the dummy program is found through the working directory still has to be checked when setting this up.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Contains method which helps starting the program to activate the 
-    /// i4p hardware CPU's.
+    /// i4p hardware CPU's. On request the caller is notified when that program
+    /// has ended.
     /// </summary>
     public class ActivateApplicationHelper
     {
@@ -47,6 +48,24 @@
         /// <returns>The process where the activate applicaiton is running inside.</returns>
         public static System.Diagnostics.Process StartAppActivateProcess(System.IntPtr windowHandle)
         {
+            return StartAppActivateProcess(windowHandle, null);
+        }
+
+        /// <summary>
+        /// Start the application to activate the i4p hardware CPU's and get notified
+        /// when it has ended.
+        /// </summary>
+        /// <param name="windowHandle">This is the windows Handle to the active mmi application.</param>
+        /// <param name="exited">
+        /// Called once when the started application has ended, with the returned process as sender.
+        /// It is called on the thread of the window if the handle belongs to a control of this
+        /// process, otherwise on a thread pool thread, possibly before this method has returned.
+        /// Null if no notification is wanted.
+        /// </param>
+        /// <returns>The process where the activate application is running inside.</returns>
+        public static System.Diagnostics.Process StartAppActivateProcess(System.IntPtr windowHandle,
+                                                                         EventHandler exited)
+        {
             // The field starts empty, so this fails until WorkingDirectory has been given a
             // non-empty, existing path.
             if (_workingDirectory.Length == 0)
@@ -56,6 +75,17 @@
 
             // setup process
             System.Diagnostics.Process process = new System.Diagnostics.Process();
+            if (exited != null)
+            {
+                // Has to be complete before the start, so that an application which ends
+                // immediately is reported too.
+                // FromHandle returns null if the window is not a control of this process; the
+                // handler is then called on a thread pool thread.
+                process.SynchronizingObject = Control.FromHandle(windowHandle);
+                process.Exited += exited;
+                process.EnableRaisingEvents = true;
+            }
+
             // The handle is written with IntPtr.ToString, so a handle of 0x1A2B gives
             // "/hwnd=6699".
             process.StartInfo.Arguments = "/hwnd=" + windowHandle;
@@ -66,7 +96,10 @@
 
             // start process
             process.Start();
-            // The caller owns the returned Process and must dispose it.
+            // The caller owns the returned Process and must dispose it. If a notification was
+            // requested, this must not happen before the application has ended: disposing the
+            // Process stops the watching, and the handler would never be called. The handler
+            // itself is a good place to dispose it.
             return process;
         }
     }
